Gear bonuses can push draw chances below zero. In ConfirmDestination, ConfirmEnvironment and ConfirmCard a bonus is taken from the other entries in equal parts, even from one that has less than its part, so a rare area or rank can end with a negative weight. Also, a Map or Baggage whose Area matches no entry lowers every weight instead of doing nothing.

Every weight handed to the random pick should be zero or more, with the total unchanged. Gear that matches nothing should leave the odds alone. Combinations that already give valid weights must keep exactly today's odds.

Three draws in this class work the same way. Each copies base weights from a table into a fresh list, lets gear move some weight towards one entry, and passes the list to TRandom.GetRandomValueIndex. For areas the Map does it, for environments the Baggage, and for card ranks all four slots together. The moving step is written out by hand in each place, and inside the rank loop it is written three more times, once per rank.

The arithmetic is the same everywhere: the favoured entry gains the bonus, and every other entry loses the bonus divided by the count minus one. Nothing checks whether an entry has that much to give. The split is equal, while the weights are probably far from equal, since a rarity table exists to make some entries rare. So the entry most likely to go below zero is the rarest one, which is where a wrong chance hurts most.

The figures already used in the rank comment show it. With R 0.7, SR 0.25 and SSR 0.05, gear giving IncSR 0.2 and nothing for SSR produces R 0.6, SR 0.45 and SSR -0.05. The total is still 1, so a check on the sum would see nothing wrong, but one of the three numbers is not a chance at all. What the picker makes of it is something I can only infer: it probably walks a running sum, and then a negative step makes that sum go backwards and skews the neighbouring entries, depending on table order.

There is a second fault in the area and environment loops. The test for the favoured entry sits inside the loop, and the else branch runs for everything that does not match. If the gear's Area matches no ID, every entry takes the else branch. Four areas at 0.25 with an IncArea of 0.3 all drop to 0.15, and the total falls to 0.6. The comment above the area block says the sum is unchanged, which holds only when a match exists. A bonus aimed at nothing should do nothing.

I want one description of the move and one description of the repair, used by all three draws. The move becomes ShiftWeights, which takes the list, the position of the favoured entry and the bonus. The repair becomes SettleWeights, which runs once the moves are finished. Patching each loop with its own clamp would leave five copies of the shift to keep in step, and the rank loop is already hard to read because the same inner loop appears three times.

Keeping the repair apart from the move matters for ranks. It is tempting to clamp inside the shift, but that would change combinations that are fine today. Take the same table with IncSR 0.2 and IncSSR 0.1. After the SR move, SSR stands at -0.05; the SSR move then brings it back, and the final weights are R 0.55, SR 0.4 and SSR 0.05. These are all valid, and they are what the present loop yields. Clamping halfway would raise SSR to zero before its own bonus arrives and give a different answer. It would also make the result depend on the order of rankList, which the current comment rightly says does not matter.

For the repair itself I considered simply setting negatives to zero. That makes the total larger than before: in the SR-only case the weights would sum to 1.05. The picker may draw against a fixed 1 or against the real sum; I would have to check which, and I would rather not depend on it. So the negatives become zero and the remaining positive weights are scaled by the old total over the positive sum. The total stays where it was, and the positive entries keep their proportions to each other.

In the SR-only case the total is 1 and the positive part is 1.05. After settling, R is about 0.571, SR about 0.429 and SSR is 0. SR still gains clearly over its base 0.25, only a little less than the full 0.2, because SSR could not pay its whole part. Another option would be to charge the shortfall only to entries that got no bonus. That needs repeated passes when a second entry runs dry, and it has no good answer when two ranks are both boosted. Scaling finishes in one step and cannot create a new negative from a table whose total is not negative.

A large bonus also ends sensibly. Four areas at 0.25 with an IncArea of 0.9 today give 1.15 for the target and -0.05 for each of the others. After settling, the target holds 1 and the others 0, so the Map becomes a guarantee instead of going past certainty. A negative bonus is covered too: if the target itself drops below zero, it is treated like any other negative entry.

When nothing is negative, SettleWeights returns before touching the list. That is deliberate: multiplying by a factor that is nearly 1 would disturb the last digits of every ordinary draw. ShiftWeights also does the same additions and subtractions, in the same order, as the loops do now. Valid combinations therefore reach the picker with the same values as today, and no extra random number is drawn along the way.

The position of the favoured area or environment comes from FindIndex on the table list, which gives -1 when nothing matches, and ShiftWeights treats that as no move. One subtle difference is that two rows sharing an ID would both be boosted today, whereas only the first would be afterwards. IDs are probably unique in these tables, since Area and Environment are kept as IDs for later matching, so I accept that. A table with a single row stays safe, because the division by count minus one happens only for rows other than the target.

For ranks, the three sums over the four slots become GetRankBonus, which asks GetRankValue for whichever rank the row holds. GetRankValue already answers 0 for R and for unknown ranks, so the R branch needs no special case, and a row with another rank gets a zero shift, which matches falling through the present if chain. The loop body becomes a single call per row, followed by one settle after the loop. The comments that describe the move go with it, and the opening description of the class gains a sentence about where gear influences the odds.

Nothing changes for callers. Behaviour calls ConfirmDestination, ConfirmEnvironment, ConfirmGain and ConfirmCard on a Trip, and those signatures stay as they are; the new methods are private. What a player can notice is limited to the draws that used invalid weights: a rarity or area that cannot cover its part now has no weight, and gear that matches nothing no longer thins out the table. It is worth confirming that the picker never selects a zero-weight entry at a boundary, though that concerns the picker and not the weights.

A test should pin down the numbers rather than the draws, since the draws are random. The useful cases are the SR-only table ending near 0.571, 0.429 and 0, the SR plus SSR table ending at 0.55, 0.4 and 0.05 in any row order, the 0.9 area bonus ending at 1 and three zeros, and an unmatched Area leaving all four weights at 0.25. In every case the sum should equal the base sum within float tolerance and no weight should be below zero. As the helpers are private, such a test has to reach them by reflection or observe frequencies through the public steps with a prepared table.

@@ -4,7 +4,9 @@
  * ConfirmTimes sums the gear's Dst values, ConfirmDestination picks Area and Destination,
  * ConfirmEnvironment picks Environment, ConfirmGain reads Destination to roll seeds and a
  * treasure, ConfirmCard reads Area and Environment to roll a card, and TripEnd passes the
- * collected results on. The static members choose which gear a trip uses from the profile's
+ * collected results on. Gear moves the area, environment and rank weights through ShiftWeights,
+ * and SettleWeights then makes sure that none of them is negative when the draw is made.
+ * The static members choose which gear a trip uses from the profile's
  * Equipment slots, falling back to the Reserve slots, and can clear the chosen slots; Init must
  * run before them.
  */
@@ -91,23 +93,13 @@
                 GailvAreaList.Add(AreaList[i].Value);
             }
 
-            // The Map's IncArea is moved onto the area whose ID equals eq.Area, and each other
-            // area loses IncArea/(n-1), so the sum of weights is unchanged; with 4 areas, the
-            // target gains IncArea and the other three each lose a third of it.
+            // The Map's IncArea is moved onto the area whose ID equals eq.Area, at the cost of the
+            // other areas; a Map whose Area matches no ID leaves the weights alone.
             if (Config.Map != 0)
             {
                 XEquipment eq = GameData.Data.Equipment[Config.Map];
-                for (int i = 0; i < AreaList.Count; i++)
-                {
-                    if (AreaList[i].ID == eq.Area)
-                    {
-                        GailvAreaList[i] += eq.IncArea;
-                    }
-                    else
-                    {
-                        GailvAreaList[i] -= eq.IncArea / (GailvAreaList.Count - 1);
-                    }
-                }
+                ShiftWeights(GailvAreaList, AreaList.FindIndex(x => x.ID == eq.Area), eq.IncArea);
+                SettleWeights(GailvAreaList);
             }
             // The index returned by TRandom for these weights selects the area, and Area keeps its
             // ID for ConfirmCard.
@@ -164,22 +156,73 @@
             if (Config.Baggage != 0)
             {
                 XEquipment eq = GameData.Data.Equipment[Config.Baggage];
-                for (int i = 0; i < EnvList.Count; i++)
-                {
-                    if (EnvList[i].ID == eq.Area)
-                    {
-                        GailvEnvList[i] += eq.IncArea;
-                    }
-                    else
-                    {
-                        GailvEnvList[i] -= eq.IncArea / (GailvEnvList.Count - 1);
-                    }
-                }
+                ShiftWeights(GailvEnvList, EnvList.FindIndex(x => x.ID == eq.Area), eq.IncArea);
+                SettleWeights(GailvEnvList);
             }
             Environment = EnvList[TRandom.GetRandomValueIndex(GailvEnvList)].ID;
             Debug.Log("旅行环境:" + Environment);
         }
         #endregion
+
+        /// <summary>
+        /// Moves inc onto the weight at index and takes it from the other weights in equal parts,
+        /// so the sum is unchanged; with 4 weights the target gains inc and the other three each
+        /// lose a third of it. An index of -1 means that nothing matched, and nothing moves.
+        /// A weight can end below zero here; call SettleWeights after the last shift.
+        /// </summary>
+        private static void ShiftWeights(List<float> weights, int index, float inc)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (i == index)
+                {
+                    weights[i] += inc;
+                }
+                else
+                {
+                    weights[i] -= inc / (weights.Count - 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets negative weights to 0 and scales the positive ones down so that the sum stays the
+        /// same; e.g. 0.6, 0.45, -0.05 becomes about 0.571, 0.429, 0. Weights without a negative
+        /// entry are left exactly as they are.
+        /// </summary>
+        private static void SettleWeights(List<float> weights)
+        {
+            float total = 0f;
+            float positive = 0f;
+            bool hasNegative = false;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                total += weights[i];
+                if (weights[i] > 0)
+                {
+                    positive += weights[i];
+                }
+                else if (weights[i] < 0)
+                {
+                    hasNegative = true;
+                }
+            }
+
+            if (!hasNegative)
+            {
+                return;
+            }
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                weights[i] = weights[i] > 0 ? weights[i] * (total / positive) : 0f;
+            }
+        }
 
         /// <summary>
         /// 确认地区获得奖励
@@ -257,53 +300,17 @@
                 gailvRankList.Add(rankList[i].Value);
             }
 
-            // R gets nothing from gear, because GetRankValue returns 0 for R, so IncR is always
-            // 0.
-            float IncR = GetRankValue(Config.Baggage, ERank.R) + GetRankValue(Config.Bento, ERank.R) + GetRankValue(Config.Map, ERank.R) + GetRankValue(Config.Treasure, ERank.R);
-            // Each increment sums one rank's bonus over all four slots; empty slots add 0 because
-            // GetRankValue returns 0 for IDs not in the Equipment table.
-            float IncSR = GetRankValue(Config.Baggage, ERank.SR) + GetRankValue(Config.Bento, ERank.SR) + GetRankValue(Config.Map, ERank.SR) + GetRankValue(Config.Treasure, ERank.SR);
-            float IncSSR = GetRankValue(Config.Baggage, ERank.SSR) + GetRankValue(Config.Bento, ERank.SSR) + GetRankValue(Config.Map, ERank.SSR) + GetRankValue(Config.Treasure, ERank.SSR);
-
             //改装备后 其他稀有度概率改变
             for (int i = 0; i < rankList.Count; i++)
             {
                 // The shifts add up independently, so their order in rankList does not matter;
-                // e.g. weights R 0.7, SR 0.25, SSR 0.05 with IncSR 0.2 and IncSSR 0.1 end as R
+                // e.g. weights R 0.7, SR 0.25, SSR 0.05 with bonuses SR 0.2 and SSR 0.1 end as R
                 // 0.55, SR 0.4, SSR 0.05.
-                if (rankList[i].Rank == (int)ERank.SR)
-                {
-                    gailvRankList[i] += IncSR;
-
-                    // Each other rank gives up its share. With 3 ranks and IncSR 0.2, SR ends at
-                    // +0.2 and the other two at -0.1 each, so the total stays the same.
-                    for (int j = 0; j < gailvRankList.Count; j++)
-                    {
-                        if (j != i)
-                            gailvRankList[j] -= IncSR / (gailvRankList.Count - 1);
-                    }
-                }
-                else if (rankList[i].Rank == (int)ERank.SSR)
-                {
-                    gailvRankList[i] += IncSSR;
-
-                    for (int j = 0; j < gailvRankList.Count; j++)
-                    {
-                        if (j != i)
-                            gailvRankList[j] -= IncSSR / (gailvRankList.Count - 1);
-                    }
-                }
-                else if (rankList[i].Rank == (int)ERank.R)
-                {
-                    gailvRankList[i] += IncR;
-
-                    for (int j = 0; j < gailvRankList.Count; j++)
-                    {
-                        if (j != i)
-                            gailvRankList[j] -= IncR / (gailvRankList.Count - 1);
-                    }
-                }
-            }
+                ShiftWeights(gailvRankList, i, GetRankBonus((ERank)rankList[i].Rank));
+            }
+            // Settled only after the last shift: in the example SSR is below zero until its own
+            // bonus arrives, and settling earlier would change the result.
+            SettleWeights(gailvRankList);
             // rankList entries store the rank as an int, cast back to ERank here; Rank then
             // filters GameData.Data.Cards below.
             iconRank = (ERank)rankList[TRandom.GetRandomValueIndex(gailvRankList)].Rank;
@@ -373,6 +380,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sums one rank's bonus over all four slots; empty slots add 0 because GetRankValue
+        /// returns 0 for IDs not in the Equipment table.
+        /// </summary>
+        private float GetRankBonus(ERank rank)
+        {
+            return GetRankValue(Config.Baggage, rank) + GetRankValue(Config.Bento, rank) + GetRankValue(Config.Map, rank) + GetRankValue(Config.Treasure, rank);
+        }
 
         /// <summary>
         /// Returns the equipment's IncSR or IncSSR bonus for the given rank, and 0 for R, for
